Every caller that wants to know what kind of failure an NSError describes has to compare `Domain()` and `Code()` by hand. That means retyping Foundation's domain strings and numeric codes, such as "NSCocoaErrorDomain" with 260 for a missing file. It is easy to mistype a domain string, and the most common questions are answered inconsistently from one call site to the next: is this a missing file, or did the user cancel?

The class should name the common Foundation error domains and a few well-known codes. It should also answer "is this error of domain X and code Y?" directly, along with the file-not-found and cancelled cases.

The class today is a thin reader. `Code()`, `Domain()`, `HelpAnchor()` and `LocalizedDescription()` each make one bridge call with `Uuid` and hand back whatever comes out. Nothing in the class helps a caller interpret those values. The only thing a caller can do with an error is pull out the raw domain string and integer code and compare them against literals it has to know from Foundation's headers.

I know of a test that does exactly that. After an NSData read it compares the pair (`error.Domain()`, `error.Code()`) against ("NSCocoaErrorDomain", 260). NSData's read and write overloads take an NSError as `errorPtr`, and a web view delegate receives one on a failed load. So application code is probably full of the same comparisons, each with its own copy of the domain string. A typo in one of those literals compiles fine and simply never matches, which is the awkwardness worth fixing here.

I want to give the class public string constants for the Foundation domains callers run into. Those are the Cocoa, POSIX, OSStatus, Mach and URL domains, whose values are "NSCocoaErrorDomain", "NSPOSIXErrorDomain", "NSOSStatusErrorDomain", "NSMachErrorDomain" and "NSURLErrorDomain". I also want integer constants for a handful of well-known codes: the Cocoa file-not-found pair 4 and 260, out-of-space on write 640, user-cancelled 3072, and the URL-loading cancellation code -999. These are the values `Domain()` and `Code()` already return, so declaring them as `const` changes nothing about what crosses the bridge. They only give callers a name to compare against. I keep them as plain `const` fields placed right after the `DllImport` block, in the file's tab-aligned declaration style.

On top of the constants I add the matching methods. `IsDomain(domain)` compares the argument with `Domain()`. `Is(domain, code)` checks the domain first and reads `Code()` only when the domain matches. `IsFileNotFound()` is true for the Cocoa domain with code 4 or 260. `IsUserCancelled()` is true for Cocoa 3072 or URL -999.

I make them `virtual` like the existing accessors. They go through `Domain()` and `Code()` rather than calling `UP_NSError_domain` directly, so a subclass that overrides an accessor is still honoured. I considered declaring new native entry points instead, for example to read the error's underlying userInfo. But those would depend on symbols the native plugin may not export, and with `__Internal` that fails at link time on device. Everything I need is already answered by the two existing accessors.

The comment in `Code()` says nothing is cached and each read repeats the bridge call. That stays true, and it matters for the new helpers, so I extend that comment to say the matching helpers pay the same per-call cost. To keep that cost down, `Is` uses `&&` so a domain mismatch costs one bridge call, not two.

`IsUserCancelled` reads `Domain()` once into a local and branches on it. It does not call `IsDomain` twice, which would cross the bridge twice for the domain. `IsFileNotFound` reads `Code()` into a local before comparing against both codes, for the same reason. The header comment at the top of the file describes what the class does, so I add a sentence there about the constants and the checks. The existing statement about one bridge call per accessor remains accurate.

For edge cases, `Domain()` can return null. That happens when the native error has no domain, or when the parameterless constructor failed and left `_uuid` null. In C#, `domain == Domain()` with a non-null argument against a null result is simply false, so an empty error matches nothing.

A null argument is different. Comparing null with a null `Domain()` would report a match, which is meaningless, so `IsDomain(null)` returns false before touching the bridge. `Is(null, anything)` follows from that. Negative codes such as -999 compare as ordinary ints. String comparison is ordinal and case-sensitive, which is right because domains are identifiers, not display text.

Here is a concrete case with an error whose domain is "NSCocoaErrorDomain" and code is 260, as produced by reading a missing file. Today a caller writes `error.Domain() == "NSCocoaErrorDomain" && error.Code() == 260` and gets true. With the new lines, `error.Is(NSError.CocoaErrorDomain, NSError.CocoaFileReadNoSuchFileError)` returns true and `error.IsFileNotFound()` returns true. `error.IsUserCancelled()` reads the domain and takes the Cocoa branch, then compares 260 with 3072 and returns false. A second case is an error in "NSURLErrorDomain" with code -999 from a web view load that was cancelled. `IsUserCancelled()` returns true through the URL branch. `IsFileNotFound()` stops after the domain check and never reads the code. `IsDomain(NSError.CocoaErrorDomain)` is false.

Nothing existing changes behaviour. The four accessors keep their signatures and bodies, and the constructors and `ClassExists` are untouched. The tuple comparison in the existing test still compiles and yields the same values. The new members are additions, so subclasses elsewhere in the bindings are unaffected unless they happen to declare members with the same names. That seems unlikely for names like `IsFileNotFound`, but it probably deserves a quick search before merging.

A test should pin down several things. `IsFileNotFound()` should be true for the missing-file read that already yields Cocoa/260. `Is(CocoaErrorDomain, 260)` should agree with the existing tuple assertion, and `Is(CocoaErrorDomain, 4)` should be false for that same error. `IsDomain(null)` should return false. `IsUserCancelled()` should be false for the missing-file error. It is also worth asserting that `NSError.CocoaErrorDomain` equals `Domain()` for that error, so a mistyped constant would be caught immediately rather than silently never matching.

@@ -2,6 +2,8 @@
  * Reads the code, domain, help anchor and localized description of a native NSError known by its
  * uuid, with one bridge call per accessor and the result returned unchanged. NSData's read and
  * write overloads take instances of this class as errorPtr and send only their Uuid.
+ * The class also names the common Foundation error domains and a few well-known codes, and can
+ * check an error against a domain and code, or against the file-not-found and user-cancelled cases.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -24,6 +26,27 @@
 		
 		[DllImport ("__Internal", EntryPoint="UP_NSError_localizedDescription")]
 		protected static extern string				UP_NSError_localizedDescription( string objUuid );
+		
+		
+		//
+		// Well-known error domains, as reported by Domain()
+		//
+		
+		public const string		CocoaErrorDomain = "NSCocoaErrorDomain";
+		public const string		POSIXErrorDomain = "NSPOSIXErrorDomain";
+		public const string		OSStatusErrorDomain = "NSOSStatusErrorDomain";
+		public const string		MachErrorDomain = "NSMachErrorDomain";
+		public const string		URLErrorDomain = "NSURLErrorDomain";
+		
+		//
+		// Well-known codes within CocoaErrorDomain and URLErrorDomain, as reported by Code()
+		//
+		
+		public const int		CocoaFileNoSuchFileError = 4;
+		public const int		CocoaFileReadNoSuchFileError = 260;
+		public const int		CocoaFileWriteOutOfSpaceError = 640;
+		public const int		CocoaUserCancelledError = 3072;
+		public const int		URLCancelledError = -999;
 		
 		/**
 		 * Override to make sure the bridge is loaded
@@ -87,7 +110,8 @@
 		public virtual int Code(  )
 		{
 			// Code and the three string accessors read from the native object on every call;
-			// nothing is cached, so each read repeats the bridge call.
+			// nothing is cached, so each read repeats the bridge call. The matching helpers below
+			// go through Domain() and Code() and pay the same cost on every call.
 			return(UP_NSError_code( Uuid ));
 		}
 		
@@ -108,5 +132,53 @@
 		{
 			return(UP_NSError_localizedDescription( Uuid ));
 		}
+		
+		
+		//
+		// Error Matching
+		//
+		
+		public virtual bool IsDomain( string domain )
+		{
+			// A null domain never matches, even when the native error has no domain either.
+			if (domain == null)
+			{
+				return false;
+			}
+			return (domain == Domain());
+		}
+		
+		
+		public virtual bool Is( string domain, int code )
+		{
+			// The domain is compared first so a mismatch costs a single bridge call.
+			return (IsDomain( domain ) && Code() == code);
+		}
+		
+		
+		public virtual bool IsFileNotFound(  )
+		{
+			if (!IsDomain( CocoaErrorDomain ))
+			{
+				return false;
+			}
+			int code = Code();
+			return (code == CocoaFileNoSuchFileError || code == CocoaFileReadNoSuchFileError);
+		}
+		
+		
+		public virtual bool IsUserCancelled(  )
+		{
+			string domain = Domain();
+			if (domain == CocoaErrorDomain)
+			{
+				return (Code() == CocoaUserCancelledError);
+			}
+			if (domain == URLErrorDomain)
+			{
+				return (Code() == URLCancelledError);
+			}
+			return false;
+		}
 	} // NSError
 } // TELREVIK.iOS.Native.Foundation
